A ticket's incident details can only be set when the ticket is created. These are the asset, the affected asset, the affected service, where the user can be reached, and the entry channel. After creation this component offers no way to correct them. A wrongly chosen asset or service stays on the ticket, and so does an outdated phone number, unless someone edits the data store directly.

I want existing tickets to accept changes to these details:
- a value that is not given should stay untouched;
- an explicitly empty value should clear the detail;
- a request that changes nothing should not write the ticket at all.

Ticket creation must behave exactly as it does now.

Today the incident class of a ticket is filled in exactly one place, the `Create` method. It looks up the `SPSActivityClassIncident` table in the object's data set and takes its first row. It writes `EntryBy` and, when a template is given, `QuickCall`. For an `IncidentInfo` it also writes `Asset`, `AssetAffected`, `ServiceAffected` and `UserReachableAt`. Each of these is guarded so that null, `Guid.Empty` or an empty string is left out. Once the ticket is stored, nothing in this class touches that row again. `Resolve` writes the reason, error type, category and solution. `Transmute` moves the data into another type. `Rate` hands off to the rating service. So a caller who needs to fix the affected service or the reachability of an open ticket has no entry point.

The gap is structural rather than a bug in the existing lines. The column names are inline string literals inside `Create`, and the "leave out empty values" logic is written once for the creation case only. An update path needs the same columns and nearly the same rules. The one difference is that on an existing ticket an empty value has a meaning of its own: it should clear the detail. On a brand-new ticket the column is probably already empty, so leaving the value out is equivalent.

I plan to pull the incident-row handling out of `Create` into small private helpers and add a public `UpdateIncidentDetails(IncidentInfo)` that reuses them.
- The column names become private constants next to `_incidentClassName`. The strings stay identical, so the stored format does not change.
- One helper finds the incident row, returning null when the table is missing or empty, which mirrors the current check.
- Another writes the four detail columns from an `IncidentInfo`. It takes a flag that decides whether `Guid.Empty` and empty strings are skipped or turned into `DBNull.Value`.

For the contract of the update I keep the nullability the data contract already has. `Asset`, `AffectedAsset` and `AffectedService` are nullable Guids, and `UserReachableAt` is a string.
- Null means "not part of this request, leave as is".
- `Guid.Empty`, or an empty string for the reachability, means "clear it".
- `EntryBy` is nullable on the ticket info and is written only when it has a value; there is no clearing for it, because creation always sets it.

I considered a separate dictionary-style "set column X to Y" API. I rejected it because it would leak column names to callers and bypass the typed contract the rest of the service layer already maps into.

The update also reports whether anything changed. A small `SetColumn` helper compares the current cell with the new value using `Equals` and only assigns when they differ. `UpdateIncidentDetails` returns false without calling `FireModifyingDataObjectEvent` or `Update` in two cases:
- the ticket has no incident row;
- every requested value already matches.

That avoids firing modification events and a database write for a no-op request. Comparing boxed values is safe here. A `Guid` cell compares by value, `DBNull` equals `DBNull`, and if the stored type ever differed from what we pass, `Equals` would just return false and we would write, which is what the current code does unconditionally.

`Create` is then rewritten in terms of these helpers. It calls the row lookup, writes `EntryBy` and `QuickCall` through the constants as before, and hands an `IncidentInfo` to the detail writer with clearing turned off. With clearing off, the writer skips null, skips `Guid.Empty`, and skips null or empty `UserReachableAt`. Those are exactly the conditions of today's `GetValueOrDefault() != Guid.Empty` and `!string.IsNullOrEmpty` guards, so creation writes the same cells with the same values.

The one internal difference is that `SetColumn` skips an assignment when the new row already holds the value. On a freshly created object that only happens if the default already equals the value, so the resulting data is identical. The `Create` call from `TicketService` and the one from `ActivityIncident` keep compiling and behave the same.

For the update I load the ticket with `ObjectBroker.GetObject(TypeId, ObjectId)`, the same call `Rate` already uses. That call probably loads all classes of the object, including the incident class. This still has to be checked against the broker. If it does not, the row lookup returns null and the method simply returns false, rather than throwing on a missing table.

After writing, the method fires `FireModifyingDataObjectEvent` and calls `Update`, following the pattern of `Create` and `Resolve`. That way compliance rules and other listeners see the change the same way they see a resolution.

There are two things I deliberately leave out.
- I do not recalculate escalation points when the affected service changes. `Create` calls `SetEscalationPoints` with the SLA calculation, but redoing that in the middle of a ticket's life would move its deadlines relative to "now". That is a policy decision beyond correcting a detail.
- I do not add a journal entry. `JournalEntry` takes an activity action, and none of the actions this file uses (Register, CreateFromSSP, Closed) describes an edit. Inventing a journal action would touch how saved journal data is interpreted.

Both can follow once the desired behaviour is agreed.

Edge cases:
- A null `info` throws `ArgumentNullException`, like `Create` and `Resolve`.
- A ticket type without the incident class yields false.
- If a requested column does not exist on the row, reading it in `SetColumn` throws the same `ArgumentException` that writing to it in `Create` would throw today, so no failure is hidden.
- `UserReachableAt` of an empty string clears only in update mode; in create mode it is still skipped.

Take a ticket whose incident row has `ServiceAffected` = S1, `Asset` = A1 and `UserReachableAt` = "ext. 12". Suppose a caller wants to drop the wrong service and fix the reachability, so it passes an `IncidentInfo` with:
- `AffectedService` = `Guid.Empty`;
- `Asset` = null;
- `AffectedAsset` = null;
- `UserReachableAt` = "ext. 34";
- `EntryBy` = null.

Today there is no method to call at all. With the new code, `ServiceAffected` becomes `DBNull.Value` and `UserReachableAt` becomes "ext. 34". `Asset` stays A1, `AssetAffected` and `EntryBy` are untouched, the object is updated and the method returns true. Passing the same info a second time finds every value equal and returns false without writing.

For creation, take an `IncidentInfo` with `Asset` = `Guid.Empty`, `AffectedAsset` = B2, `UserReachableAt` = "" and no `EntryBy`, created with `ActivityAction.CreateFromSSP`.
- Under the present lines, `AssetAffected` is set to B2 and `EntryBy` to `(int)IncidentEntry.SSP`. `Asset` and `UserReachableAt` are not written.
- Under the new lines, the cells are the same: B2 for `AssetAffected`, SSP for `EntryBy`, nothing for `Asset` and `UserReachableAt`.

Tests should pin down:
- creation parity for null, empty and real values of each detail;
- the three-way semantics of the update: null keeps, empty clears, a value sets;
- that an all-null or all-equal request returns false and does not reach `Update`;
- that a ticket without an incident row returns false;
- that `EntryBy` is changed only when given.

The doc comments need to follow. The class summary should mention that the incident details can be changed after creation. The `Create` summary should point to the update method for later changes, and the new helpers get short summaries stating the clearing rule.

@@ -17,11 +17,18 @@
     /// <summary>
     /// Common base of the ticket-like activities (ticket, incident, service request): the
     /// operations these share are those of ActivityCommon; creating one fills the incident class
-    /// (entry channel, assets, quick call) on top of the common properties.
+    /// (entry channel, assets, quick call) on top of the common properties. The incident details
+    /// (assets, affected service, reachability, entry channel) can be changed after creation.
     /// </summary>
     public abstract partial class ActivityTicketCommon : ActivityCommon
     {
         private const string _incidentClassName = "SPSActivityClassIncident";
+        private const string _entryByColumn = "EntryBy";
+        private const string _quickCallColumn = "QuickCall";
+        private const string _assetColumn = "Asset";
+        private const string _assetAffectedColumn = "AssetAffected";
+        private const string _serviceAffectedColumn = "ServiceAffected";
+        private const string _userReachableAtColumn = "UserReachableAt";
 
         protected ActivityTicketCommon(Guid objectId, ActivityObjectType activityType)
             : base(objectId, activityType)
@@ -36,7 +43,8 @@
         /// <summary>
         /// Creates the ticket. A missing object id is generated; the subject is mandatory.
         /// Null asset values of an incident info are left out, Guid.Empty ones too. The creation
-        /// gets a journal entry (with the description) unless it is a Register action.
+        /// gets a journal entry (with the description) unless it is a Register action. The incident
+        /// details can be corrected later with UpdateIncidentDetails.
         /// </summary>
         public void Create(TicketActivityInfo info)
         {
@@ -50,24 +58,14 @@
             if (string.IsNullOrEmpty(info.Subject))
                 throw new ArgumentException("Subject is a mandatory for a Ticket");
 
-            DataTable incidentTable = spsObject.ObjectDataSet.Tables[_incidentClassName];
-            if (incidentTable != null && incidentTable.Rows.Count > 0)
-            {
-                DataRow incidentRow = incidentTable.Rows[0];
-                incidentRow["EntryBy"] = (int)(info.EntryBy ?? (info.ActivityAction == ActivityAction.CreateFromSSP ? IncidentEntry.SSP : IncidentEntry.Recipient));
+            DataRow incidentRow = GetIncidentRow(spsObject);
+            if (incidentRow != null)
+            {
+                incidentRow[_entryByColumn] = (int)(info.EntryBy ?? (info.ActivityAction == ActivityAction.CreateFromSSP ? IncidentEntry.SSP : IncidentEntry.Recipient));
                 if (info.Template != Guid.Empty)
-                    incidentRow["QuickCall"] = info.Template;
+                    incidentRow[_quickCallColumn] = info.Template;
                 if (info is IncidentInfo incident)
-                {
-                    if (incident.Asset.GetValueOrDefault() != Guid.Empty)
-                        incidentRow["Asset"] = incident.Asset.Value;
-                    if (incident.AffectedAsset.GetValueOrDefault() != Guid.Empty)
-                        incidentRow["AssetAffected"] = incident.AffectedAsset.Value;
-                    if (incident.AffectedService.GetValueOrDefault() != Guid.Empty)
-                        incidentRow["ServiceAffected"] = incident.AffectedService.Value;
-                    if (!string.IsNullOrEmpty(incident.UserReachableAt))
-                        incidentRow["UserReachableAt"] = incident.UserReachableAt;
-                }
+                    FillIncidentDetails(incidentRow, incident, false);
             }
 
             if (info.ActivityAction == ActivityAction.Register || info.SkipSettingOwner)
@@ -87,6 +85,34 @@
                     Creator = GetTicketCreator(info)
                 });
             }
+        }
+
+        /// <summary>
+        /// Changes the incident details of the existing ticket: asset, affected asset, affected
+        /// service, where the user is reachable and, if given, the entry channel. A null value leaves
+        /// the detail as it is; Guid.Empty (or an empty string for the reachability) clears it.
+        /// Nothing is written when the ticket has no incident data or no value changes.
+        /// </summary>
+        /// <returns>Whether the ticket was changed.</returns>
+        public bool UpdateIncidentDetails(IncidentInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException(nameof(info));
+
+            SPSObject spsObject = ObjectBroker.GetObject(TypeId, ObjectId);
+            DataRow incidentRow = GetIncidentRow(spsObject);
+            if (incidentRow == null)
+                return false;
+
+            bool changed = FillIncidentDetails(incidentRow, info, true);
+            if (info.EntryBy.HasValue)
+                changed |= SetColumn(incidentRow, _entryByColumn, (int)info.EntryBy.Value);
+            if (!changed)
+                return false;
+
+            FireModifyingDataObjectEvent(spsObject);
+            spsObject.Update();
+            return true;
         }
 
         /// <summary>
@@ -137,6 +163,33 @@
         }
 
         /// <summary>
+        /// The first row of the incident class of the object, or null if it has none.
+        /// </summary>
+        private static DataRow GetIncidentRow(SPSObject spsObject)
+        {
+            DataTable incidentTable = spsObject.ObjectDataSet.Tables[_incidentClassName];
+            return incidentTable != null && incidentTable.Rows.Count > 0 ? incidentTable.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Writes the asset, affected asset, affected service and reachability of the incident into
+        /// its row. Null values are always left out; Guid.Empty and empty strings are left out too
+        /// unless <paramref name="clearEmpty"/> is set, in which case they clear the column.
+        /// </summary>
+        /// <returns>Whether a column got a different value.</returns>
+        private static bool FillIncidentDetails(DataRow incidentRow, IncidentInfo incident, bool clearEmpty)
+        {
+            bool changed = false;
+            changed |= SetGuidColumn(incidentRow, _assetColumn, incident.Asset, clearEmpty);
+            changed |= SetGuidColumn(incidentRow, _assetAffectedColumn, incident.AffectedAsset, clearEmpty);
+            changed |= SetGuidColumn(incidentRow, _serviceAffectedColumn, incident.AffectedService, clearEmpty);
+            if (incident.UserReachableAt != null && (clearEmpty || incident.UserReachableAt.Length > 0))
+                changed |= SetColumn(incidentRow, _userReachableAtColumn,
+                    incident.UserReachableAt.Length > 0 ? (object)incident.UserReachableAt : DBNull.Value);
+            return changed;
+        }
+
+        /// <summary>
         /// Turns the ticket into one of the target type (e.g. incident into service request); the
         /// data moves along, the queued compliance rule events follow the new type, and with
         /// <paramref name="raiseCoRuTypeInsertEvent"/> the object counts as newly inserted in it.
@@ -149,5 +202,20 @@
             if (raiseCoRuTypeInsertEvent)
                 ComplianseRuleHelper.RegisterTypeInsertEvent(targetTypeId, ObjectId, CurrentUser, new Guid[0]);
         }
+
+        private static bool SetGuidColumn(DataRow row, string column, Guid? value, bool clearEmpty)
+        {
+            if (!value.HasValue || (value.Value == Guid.Empty && !clearEmpty))
+                return false;
+            return SetColumn(row, column, value.Value != Guid.Empty ? (object)value.Value : DBNull.Value);
+        }
+
+        private static bool SetColumn(DataRow row, string column, object value)
+        {
+            if (Equals(row[column], value))
+                return false;
+            row[column] = value;
+            return true;
+        }
     }
 }
